Choosing a hood option for car 11 should replace the previous choice, but at the moment it only half does. The saved 11HC keys move to the new option, while the Car11DummyHood member for the earlier option stays true. After two different presses the running game therefore holds two chosen options and the saved data holds one. After any of the ten buttons, exactly one member should be true, and it should match the single key holding 1. Panels, pose, key names and saved values must stay as they are.

Each button records the player's choice in two places. One is a numbered member on Car11DummyHood, T1 to T10, and the other is the set of ten PlayerPrefs keys 11HC1 to 11HC10. The keys are handled as a single choice: every button writes all ten, with a 1 for its own index and a 0 for the rest. The members are not handled that way. Each button sets its own member to true and leaves the other nine as they were, and the comment in Purchase1 says so outright.

The two records therefore agree after the first press and can part company on the second. The comment in Purchase2 already describes this: T1 stays true if an earlier press set it, while 11HC1 goes back to 0. The members are reached through the type name, so they are static and outlive any single press. Nothing in these button methods ever puts one back to false.

Take the case of pressing option 1 and then option 2, starting with all members false. Under the present lines the first press gives T1 true and 11HC1 at 1. The second press sets T2 to true, writes 0 to 11HC1 and 1 to 11HC2, and does not touch T1. The keys now name option 2 alone, while the members name both 1 and 2. Under the new lines the second press assigns every member from the comparison with 2, so T1 becomes false, T2 becomes true, and the keys end with the same values as before.

A longer run makes the drift worse. Pressing 3, then 6, then 10 leaves T3, T6 and T10 all true today, although only 11HC10 holds 1. With the new lines only T10 is true at the end. What the player sees in the first situation depends on how Car11DummyHood reads its members, and that still has to be checked. If it tests them in a fixed order, an older choice could probably win over the newer one.

The smallest fix would be to put nine assignments to false into each button. I don't want that. It would add ninety lines to ten methods that already differ only in which index is special, and one mistyped number would bring the same fault back for a single option. The cause is that the rule of one choice at a time is spelled out by hand ten times, and only for the keys. I would rather state it once, for both records, in terms of the option number.

So the button methods hand their number to one private method, ApplyHoodChoice, which does the car's side of a press. It disables the Animator, sets the yaw, assigns all ten members and then writes all ten keys. Each member gets the result of comparing the option with its own number, so setting the chosen one and clearing the others is a single step. The keys follow the same comparison in a loop from 1 to 10.

I include the Animator and rotation lines because they are identical in every button and sit directly before the record of the choice. The order matters and I keep it: the Animator goes off first, since an enabled one driving that rotation would overwrite the angle. The yaw remains 0, 200, 0. Hiding the panels stays in the button methods, ahead of the call, so a Car11 without an Animator still leaves the panels hidden and neither the members nor the keys changed, just as the comment in Purchase1 says.

The members stay as ten written-out assignments. They are separate names on another class, and turning them into an array would mean changing that class and whatever else uses it. The keys are different, because their names are built from the fixed prefix 11HC and the index, so a loop expresses them exactly. For option 3 it writes 0, 0, 1 and then seven zeros across 11HC1 to 11HC10, which is what Purchase3 writes now, in the same ascending order.

Saved data from before this change needs no conversion. The key names are the same, the values are still integers 0 and 1, and there is still exactly one 1 after a completed press. The one cost is that a text search for a full key such as 11HC7 no longer finds this writer, so the comment above the loop spells out how the name is formed and warns against changing either part.

The main thing callers would notice is that members for earlier choices become false. If Car11DummyHood resets a member itself once it has reacted to it, clearing it again is harmless. If it keeps reading the members, it now finds one choice, which is what the keys have always said. The reading that would conflict is one where the members list everything ever bought. I think that is unlikely, because the saved keys drop the earlier option on every press and such a list could not be rebuilt from them, but it is worth confirming before merging.

Pressing the same button twice gives the same state twice, as it does now. The order of the two records also holds: all members are assigned before the first key is written, so if a PlayerPrefs write throws, the members already describe the new option while some keys may still have earlier values. That weakness exists today and I carry it over knowingly, with a comment, because reversing the order is a separate decision. I add no range check on the option, since the method is private and its only callers pass the constants 1 to 10.

The public methods Purchase1 to Purchase10 keep their names and empty parameter lists. That matters because buttons are probably wired to them by name in the scene, where a renamed method would fail without a compile error. For the same reason I don't offer one public method taking an index in their place, tempting as it looks.

The comments have to follow. The header says the work is the same as in HoodButtonsCode10, which would no longer hold once this class clears the other nine members, so it has to state that difference. The remarks in Purchase1 and Purchase2 about members being left alone become false and go away, while the reasoning about the Animator and the local rotation moves to where those lines now live. Whether HoodButtonsCode10 deserves the same treatment is a question for that class.

A test should press every pair of different options in turn and check, after the second press, that exactly one of T1 to T10 is true, that exactly one of the ten keys is 1, and that both carry the second number. Option 10 deserves its own case, since it is the end of the loop and its key has a two-digit index. I would also check that the Animator is disabled and the local yaw is 200 after any press, and that a Car11 with no Animator leaves members and keys as they were.

@@ -1,9 +1,10 @@
 /*
  * Handles the ten purchase choices for car 11. Each button method first hides all ten purchase
- * panels, then stops Car11's Animator and sets a fixed yaw on Car11R. It then sets the numbered
- * member on Car11DummyHood to true and writes the 11HC1 to 11HC10 PlayerPrefs keys so that only
- * the pressed index holds 1. The work is the same as in HoodButtonsCode10, with car 11's
- * references and keys.
+ * panels, then passes its number to ApplyHoodChoice. That method stops Car11's Animator, sets a
+ * fixed yaw on Car11R, sets the numbered member on Car11DummyHood to true and the other nine to
+ * false, and writes the 11HC1 to 11HC10 PlayerPrefs keys so that only the pressed index holds 1.
+ * Apart from clearing the other nine members, the work is the same as in HoodButtonsCode10, with
+ * car 11's references and keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,31 +68,7 @@
 			Pannel9Purchase.SetActive (false);
 			Pannel10Purchase.SetActive (false);
 
-			// Disabling comes before the rotation on purpose: an enabled Animator driving this
-			// rotation would overwrite the new angle on its next evaluation.
-			Car11.GetComponent<Animator> ().enabled = false;
-			// Because the rotation is local, the final world facing also depends on the parent's
-			// rotation. Every button uses the same 0, 200, 0, so the pose does not depend on which
-			// option was chosen.
-			Car11R.localEulerAngles = new Vector3 (0f, 200f, 0f);
-
-			// Only the member whose number matches this button is set to true here. The other nine
-			// are left as they are.
-			Car11DummyHood.T1 = true;
-
-
-			// Records option 1 as 1 and options 2 to 10 as 0, so the ten keys hold a single 1 that
-			// marks the latest choice.
-			PlayerPrefs.SetInt ("11HC1", 1);
-		PlayerPrefs.SetInt ("11HC2", 0);
-		PlayerPrefs.SetInt ("11HC3", 0);
-		PlayerPrefs.SetInt ("11HC4", 0);
-		PlayerPrefs.SetInt ("11HC5", 0);
-		PlayerPrefs.SetInt ("11HC6", 0);
-		PlayerPrefs.SetInt ("11HC7", 0);
-		PlayerPrefs.SetInt ("11HC8", 0);
-		PlayerPrefs.SetInt ("11HC9", 0);
-		PlayerPrefs.SetInt ("11HC10", 0);
+			ApplyHoodChoice (1);
 	}
 
 	// second btn
@@ -109,280 +86,187 @@
 		Pannel9Purchase.SetActive (false);
 		Pannel10Purchase.SetActive (false);
 
+		ApplyHoodChoice (2);
+	}
+
+	// third btn
+
+	public void Purchase3 () {
+		
+		Pannel1Purchase.SetActive (false);
+		Pannel2Purchase.SetActive (false);
+		Pannel3Purchase.SetActive (false);
+		Pannel4Purchase.SetActive (false);
+		Pannel5Purchase.SetActive (false);
+		Pannel6Purchase.SetActive (false);
+		Pannel7Purchase.SetActive (false);
+		Pannel8Purchase.SetActive (false);
+		Pannel9Purchase.SetActive (false);
+		Pannel10Purchase.SetActive (false);
+
+		ApplyHoodChoice (3);
+	}
+
+	// fourth btn
+
+	public void Purchase4 () {
+		
+		Pannel1Purchase.SetActive (false);
+		Pannel2Purchase.SetActive (false);
+		Pannel3Purchase.SetActive (false);
+		Pannel4Purchase.SetActive (false);
+		Pannel5Purchase.SetActive (false);
+		Pannel6Purchase.SetActive (false);
+		Pannel7Purchase.SetActive (false);
+		Pannel8Purchase.SetActive (false);
+		Pannel9Purchase.SetActive (false);
+		Pannel10Purchase.SetActive (false);
+
+		ApplyHoodChoice (4);
+	}
+
+	// fifth btn
+
+	public void Purchase5 () {
+		
+		Pannel1Purchase.SetActive (false);
+		Pannel2Purchase.SetActive (false);
+		Pannel3Purchase.SetActive (false);
+		Pannel4Purchase.SetActive (false);
+		Pannel5Purchase.SetActive (false);
+		Pannel6Purchase.SetActive (false);
+		Pannel7Purchase.SetActive (false);
+		Pannel8Purchase.SetActive (false);
+		Pannel9Purchase.SetActive (false);
+		Pannel10Purchase.SetActive (false);
+
+		ApplyHoodChoice (5);
+	}
+
+	// sixth btn
+
+	public void Purchase6 () {
+		
+		Pannel1Purchase.SetActive (false);
+		Pannel2Purchase.SetActive (false);
+		Pannel3Purchase.SetActive (false);
+		Pannel4Purchase.SetActive (false);
+		Pannel5Purchase.SetActive (false);
+		Pannel6Purchase.SetActive (false);
+		Pannel7Purchase.SetActive (false);
+		Pannel8Purchase.SetActive (false);
+		Pannel9Purchase.SetActive (false);
+		Pannel10Purchase.SetActive (false);
+
+		ApplyHoodChoice (6);
+	}
+
+	// seventh btn
+
+	public void Purchase7 () {
+		
+		Pannel1Purchase.SetActive (false);
+		Pannel2Purchase.SetActive (false);
+		Pannel3Purchase.SetActive (false);
+		Pannel4Purchase.SetActive (false);
+		Pannel5Purchase.SetActive (false);
+		Pannel6Purchase.SetActive (false);
+		Pannel7Purchase.SetActive (false);
+		Pannel8Purchase.SetActive (false);
+		Pannel9Purchase.SetActive (false);
+		Pannel10Purchase.SetActive (false);
+
+		ApplyHoodChoice (7);
+	}
+
+	// eighth btn
+
+	public void Purchase8 () {
+		
+		Pannel1Purchase.SetActive (false);
+		Pannel2Purchase.SetActive (false);
+		Pannel3Purchase.SetActive (false);
+		Pannel4Purchase.SetActive (false);
+		Pannel5Purchase.SetActive (false);
+		Pannel6Purchase.SetActive (false);
+		Pannel7Purchase.SetActive (false);
+		Pannel8Purchase.SetActive (false);
+		Pannel9Purchase.SetActive (false);
+		Pannel10Purchase.SetActive (false);
+
+		ApplyHoodChoice (8);
+	}
+
+	// ninth btn
+
+	public void Purchase9 () {
+		
+		Pannel1Purchase.SetActive (false);
+		Pannel2Purchase.SetActive (false);
+		Pannel3Purchase.SetActive (false);
+		Pannel4Purchase.SetActive (false);
+		Pannel5Purchase.SetActive (false);
+		Pannel6Purchase.SetActive (false);
+		Pannel7Purchase.SetActive (false);
+		Pannel8Purchase.SetActive (false);
+		Pannel9Purchase.SetActive (false);
+		Pannel10Purchase.SetActive (false);
+
+		ApplyHoodChoice (9);
+	}
+
+	// 10th btn
+
+	public void Purchase10 () {
+		
+		Pannel1Purchase.SetActive (false);
+		Pannel2Purchase.SetActive (false);
+		Pannel3Purchase.SetActive (false);
+		Pannel4Purchase.SetActive (false);
+		Pannel5Purchase.SetActive (false);
+		Pannel6Purchase.SetActive (false);
+		Pannel7Purchase.SetActive (false);
+		Pannel8Purchase.SetActive (false);
+		Pannel9Purchase.SetActive (false);
+		Pannel10Purchase.SetActive (false);
+
+		ApplyHoodChoice (10);
+	}
+
+	/// <summary>
+	/// Puts the car into its fixed pose and makes the given option, 1 to 10, the only chosen one.
+	/// The Car11DummyHood members and the saved keys are both written here from the same number,
+	/// so a new choice replaces the earlier one in both.
+	/// </summary>
+	private void ApplyHoodChoice (int option) {
+
+		// Disabling comes before the rotation on purpose: an enabled Animator driving this
+		// rotation would overwrite the new angle on its next evaluation.
 		Car11.GetComponent<Animator> ().enabled = false;
+		// Because the rotation is local, the final world facing also depends on the parent's
+		// rotation. Every button uses the same 0, 200, 0, so the pose does not depend on which
+		// option was chosen.
 		Car11R.localEulerAngles = new Vector3 (0f, 200f, 0f);
 
-		// T2 becomes true while T1, if set by an earlier press, stays true, yet 11HC1 is rewritten
-		// to 0 just below. The saved keys and the static members can therefore disagree about how
-		// many options were picked.
-		Car11DummyHood.T2 = true;
-		PlayerPrefs.SetInt ("11HC1", 0);
-		PlayerPrefs.SetInt ("11HC2", 1);
-		PlayerPrefs.SetInt ("11HC3", 0);
-		PlayerPrefs.SetInt ("11HC4", 0);
-		PlayerPrefs.SetInt ("11HC5", 0);
-		PlayerPrefs.SetInt ("11HC6", 0);
-		PlayerPrefs.SetInt ("11HC7", 0);
-		PlayerPrefs.SetInt ("11HC8", 0);
-		PlayerPrefs.SetInt ("11HC9", 0);
-		PlayerPrefs.SetInt ("11HC10", 0);
-	}
-
-	// third btn
-
-	public void Purchase3 () {
-		
-		Pannel1Purchase.SetActive (false);
-		Pannel2Purchase.SetActive (false);
-		Pannel3Purchase.SetActive (false);
-		Pannel4Purchase.SetActive (false);
-		Pannel5Purchase.SetActive (false);
-		Pannel6Purchase.SetActive (false);
-		Pannel7Purchase.SetActive (false);
-		Pannel8Purchase.SetActive (false);
-		Pannel9Purchase.SetActive (false);
-		Pannel10Purchase.SetActive (false);
-
-		Car11.GetComponent<Animator> ().enabled = false;
-		Car11R.localEulerAngles = new Vector3 (0f, 200f, 0f);
-
-		Car11DummyHood.T3 = true;
-		// Worked example for the third button: across 11HC1 to 11HC10 the saved values read 0, 0,
-		// 1, 0, 0, 0, 0, 0, 0, 0.
-		PlayerPrefs.SetInt ("11HC1", 0);
-		PlayerPrefs.SetInt ("11HC2", 0);
-		PlayerPrefs.SetInt ("11HC3", 1);
-		PlayerPrefs.SetInt ("11HC4", 0);
-		PlayerPrefs.SetInt ("11HC5", 0);
-		PlayerPrefs.SetInt ("11HC6", 0);
-		PlayerPrefs.SetInt ("11HC7", 0);
-		PlayerPrefs.SetInt ("11HC8", 0);
-		PlayerPrefs.SetInt ("11HC9", 0);
-		PlayerPrefs.SetInt ("11HC10", 0);
-	}
-
-	// fourth btn
-
-	public void Purchase4 () {
-		
-		Pannel1Purchase.SetActive (false);
-		Pannel2Purchase.SetActive (false);
-		Pannel3Purchase.SetActive (false);
-		Pannel4Purchase.SetActive (false);
-		Pannel5Purchase.SetActive (false);
-		Pannel6Purchase.SetActive (false);
-		Pannel7Purchase.SetActive (false);
-		Pannel8Purchase.SetActive (false);
-		Pannel9Purchase.SetActive (false);
-		Pannel10Purchase.SetActive (false);
-
-		Car11.GetComponent<Animator> ().enabled = false;
-		Car11R.localEulerAngles = new Vector3 (0f, 200f, 0f);
-
-		Car11DummyHood.T4 = true;
-		PlayerPrefs.SetInt ("11HC1", 0);
-		PlayerPrefs.SetInt ("11HC2", 0);
-		PlayerPrefs.SetInt ("11HC3", 0);
-		PlayerPrefs.SetInt ("11HC4", 1);
-		PlayerPrefs.SetInt ("11HC5", 0);
-		PlayerPrefs.SetInt ("11HC6", 0);
-		PlayerPrefs.SetInt ("11HC7", 0);
-		PlayerPrefs.SetInt ("11HC8", 0);
-		PlayerPrefs.SetInt ("11HC9", 0);
-		PlayerPrefs.SetInt ("11HC10", 0);
-	}
-
-	// fifth btn
-
-	public void Purchase5 () {
-		
-		Pannel1Purchase.SetActive (false);
-		Pannel2Purchase.SetActive (false);
-		Pannel3Purchase.SetActive (false);
-		Pannel4Purchase.SetActive (false);
-		Pannel5Purchase.SetActive (false);
-		Pannel6Purchase.SetActive (false);
-		Pannel7Purchase.SetActive (false);
-		Pannel8Purchase.SetActive (false);
-		Pannel9Purchase.SetActive (false);
-		Pannel10Purchase.SetActive (false);
-
-		Car11.GetComponent<Animator> ().enabled = false;
-		Car11R.localEulerAngles = new Vector3 (0f, 200f, 0f);
-
-		Car11DummyHood.T5 = true;
-		PlayerPrefs.SetInt ("11HC1", 0);
-		PlayerPrefs.SetInt ("11HC2", 0);
-		PlayerPrefs.SetInt ("11HC3", 0);
-		PlayerPrefs.SetInt ("11HC4", 0);
-		PlayerPrefs.SetInt ("11HC5", 1);
-		PlayerPrefs.SetInt ("11HC6", 0);
-		PlayerPrefs.SetInt ("11HC7", 0);
-		PlayerPrefs.SetInt ("11HC8", 0);
-		PlayerPrefs.SetInt ("11HC9", 0);
-		PlayerPrefs.SetInt ("11HC10", 0);
-	}
-
-	// sixth btn
-
-	public void Purchase6 () {
-		
-		Pannel1Purchase.SetActive (false);
-		Pannel2Purchase.SetActive (false);
-		Pannel3Purchase.SetActive (false);
-		Pannel4Purchase.SetActive (false);
-		Pannel5Purchase.SetActive (false);
-		Pannel6Purchase.SetActive (false);
-		Pannel7Purchase.SetActive (false);
-		Pannel8Purchase.SetActive (false);
-		Pannel9Purchase.SetActive (false);
-		Pannel10Purchase.SetActive (false);
-
-		Car11.GetComponent<Animator> ().enabled = false;
-		Car11R.localEulerAngles = new Vector3 (0f, 200f, 0f);
-
-		// As in every button, the shared member is set before the keys are written. If a
-		// PlayerPrefs write throws, T6 is already true while some keys still hold their earlier
-		// values.
-		Car11DummyHood.T6 = true;
-		PlayerPrefs.SetInt ("11HC1", 0);
-		PlayerPrefs.SetInt ("11HC2", 0);
-		PlayerPrefs.SetInt ("11HC3", 0);
-		PlayerPrefs.SetInt ("11HC4", 0);
-		PlayerPrefs.SetInt ("11HC5", 0);
-		PlayerPrefs.SetInt ("11HC6", 1);
-		PlayerPrefs.SetInt ("11HC7", 0);
-		PlayerPrefs.SetInt ("11HC8", 0);
-		PlayerPrefs.SetInt ("11HC9", 0);
-		PlayerPrefs.SetInt ("11HC10", 0);
-	}
-
-	// seventh btn
-
-	public void Purchase7 () {
-		
-		Pannel1Purchase.SetActive (false);
-		Pannel2Purchase.SetActive (false);
-		Pannel3Purchase.SetActive (false);
-		Pannel4Purchase.SetActive (false);
-		Pannel5Purchase.SetActive (false);
-		Pannel6Purchase.SetActive (false);
-		Pannel7Purchase.SetActive (false);
-		Pannel8Purchase.SetActive (false);
-		Pannel9Purchase.SetActive (false);
-		Pannel10Purchase.SetActive (false);
-
-		Car11.GetComponent<Animator> ().enabled = false;
-		Car11R.localEulerAngles = new Vector3 (0f, 200f, 0f);
-
-		Car11DummyHood.T7 = true;
-		PlayerPrefs.SetInt ("11HC1", 0);
-		PlayerPrefs.SetInt ("11HC2", 0);
-		PlayerPrefs.SetInt ("11HC3", 0);
-		PlayerPrefs.SetInt ("11HC4", 0);
-		PlayerPrefs.SetInt ("11HC5", 0);
-		PlayerPrefs.SetInt ("11HC6", 0);
-		PlayerPrefs.SetInt ("11HC7", 1);
-		PlayerPrefs.SetInt ("11HC8", 0);
-		PlayerPrefs.SetInt ("11HC9", 0);
-		PlayerPrefs.SetInt ("11HC10", 0);
-	}
-
-	// eighth btn
-
-	public void Purchase8 () {
-		
-		Pannel1Purchase.SetActive (false);
-		Pannel2Purchase.SetActive (false);
-		Pannel3Purchase.SetActive (false);
-		Pannel4Purchase.SetActive (false);
-		Pannel5Purchase.SetActive (false);
-		Pannel6Purchase.SetActive (false);
-		Pannel7Purchase.SetActive (false);
-		Pannel8Purchase.SetActive (false);
-		Pannel9Purchase.SetActive (false);
-		Pannel10Purchase.SetActive (false);
-
-		Car11.GetComponent<Animator> ().enabled = false;
-		Car11R.localEulerAngles = new Vector3 (0f, 200f, 0f);
-
-		Car11DummyHood.T8 = true;
-		PlayerPrefs.SetInt ("11HC1", 0);
-		PlayerPrefs.SetInt ("11HC2", 0);
-		PlayerPrefs.SetInt ("11HC3", 0);
-		PlayerPrefs.SetInt ("11HC4", 0);
-		PlayerPrefs.SetInt ("11HC5", 0);
-		PlayerPrefs.SetInt ("11HC6", 0);
-		PlayerPrefs.SetInt ("11HC7", 0);
-		PlayerPrefs.SetInt ("11HC8", 1);
-		PlayerPrefs.SetInt ("11HC9", 0);
-		PlayerPrefs.SetInt ("11HC10", 0);
-	}
-
-	// ninth btn
-
-	public void Purchase9 () {
-		
-		Pannel1Purchase.SetActive (false);
-		Pannel2Purchase.SetActive (false);
-		Pannel3Purchase.SetActive (false);
-		Pannel4Purchase.SetActive (false);
-		Pannel5Purchase.SetActive (false);
-		Pannel6Purchase.SetActive (false);
-		Pannel7Purchase.SetActive (false);
-		Pannel8Purchase.SetActive (false);
-		Pannel9Purchase.SetActive (false);
-		Pannel10Purchase.SetActive (false);
-
-		Car11.GetComponent<Animator> ().enabled = false;
-		Car11R.localEulerAngles = new Vector3 (0f, 200f, 0f);
-
-		Car11DummyHood.T9 = true;
-		PlayerPrefs.SetInt ("11HC1", 0);
-		PlayerPrefs.SetInt ("11HC2", 0);
-		PlayerPrefs.SetInt ("11HC3", 0);
-		PlayerPrefs.SetInt ("11HC4", 0);
-		PlayerPrefs.SetInt ("11HC5", 0);
-		PlayerPrefs.SetInt ("11HC6", 0);
-		PlayerPrefs.SetInt ("11HC7", 0);
-		PlayerPrefs.SetInt ("11HC8", 0);
-		PlayerPrefs.SetInt ("11HC9", 1);
-		PlayerPrefs.SetInt ("11HC10", 0);
-	}
-
-	// 10th btn
-
-	public void Purchase10 () {
-		
-		Pannel1Purchase.SetActive (false);
-		Pannel2Purchase.SetActive (false);
-		Pannel3Purchase.SetActive (false);
-		Pannel4Purchase.SetActive (false);
-		Pannel5Purchase.SetActive (false);
-		Pannel6Purchase.SetActive (false);
-		Pannel7Purchase.SetActive (false);
-		Pannel8Purchase.SetActive (false);
-		Pannel9Purchase.SetActive (false);
-		Pannel10Purchase.SetActive (false);
-
-		Car11.GetComponent<Animator> ().enabled = false;
-		Car11R.localEulerAngles = new Vector3 (0f, 200f, 0f);
-
-		Car11DummyHood.T10 = true;
+		// The member whose number matches the option becomes true and the other nine become false.
+		// They are set before the keys are written, so if a PlayerPrefs write throws, the members
+		// already name the new option while some keys still hold their earlier values.
+		Car11DummyHood.T1 = (option == 1);
+		Car11DummyHood.T2 = (option == 2);
+		Car11DummyHood.T3 = (option == 3);
+		Car11DummyHood.T4 = (option == 4);
+		Car11DummyHood.T5 = (option == 5);
+		Car11DummyHood.T6 = (option == 6);
+		Car11DummyHood.T7 = (option == 7);
+		Car11DummyHood.T8 = (option == 8);
+		Car11DummyHood.T9 = (option == 9);
+		Car11DummyHood.T10 = (option == 10);
+
 		// Each key is the car number 11, then HC, then the option index 1 to 10. Changing either
 		// the prefix or the index breaks the link between this writer and any code that reads the
-		// same keys.
-		PlayerPrefs.SetInt ("11HC1", 0);
-		PlayerPrefs.SetInt ("11HC2", 0);
-		PlayerPrefs.SetInt ("11HC3", 0);
-		PlayerPrefs.SetInt ("11HC4", 0);
-		PlayerPrefs.SetInt ("11HC5", 0);
-		PlayerPrefs.SetInt ("11HC6", 0);
-		PlayerPrefs.SetInt ("11HC7", 0);
-		PlayerPrefs.SetInt ("11HC8", 0);
-		PlayerPrefs.SetInt ("11HC9", 0);
-		// This is the only key set to 1 by the tenth button, so a later read finds option 10 as
-		// the single chosen entry.
-		PlayerPrefs.SetInt ("11HC10", 1);
+		// same keys. For option 3 the saved values read 0, 0, 1, 0, 0, 0, 0, 0, 0, 0.
+		for (int i = 1; i <= 10; i++) {
+			PlayerPrefs.SetInt ("11HC" + i, i == option ? 1 : 0);
+		}
 	}
 }
